The warehouse summary in the batch stocktake form shows one progress row per active warehouse and nothing for the stocktake as a whole. With several warehouses, anyone who wants overall progress has to combine percentages that are each measured against a different sum. Please show a total row below the warehouse rows, with the same counted, rechecked and difference percentages taken over all listed warehouses. Clicking one of its segments should list the matching batches of all those warehouses. With only one warehouse no total row is needed, and the existing rows and their clicks should stay as they are.

The summary refresh works one warehouse at a time. For each row it holds three figures, iSum, pAmount and pAmountSum, turns them into percentages for that row's bar, and moves on to the next warehouse. The three variables are reused, so once the loop finishes nothing remembers what the earlier warehouses contributed, and the form has no figure for the stocktake as a whole.

That matters because the percentages on screen cannot simply be averaged. Take two warehouses. The first has a sum of 120, with 30 in the unchecked batches and 60 in the rechecked ones; the second has a sum of 80, with 20 and 0. Today the first bar's text is "差异:25%" and the second's is "差异:75%". Averaging those gives 50%, but the true remainder is 200 - 50 - 60 = 90 out of 200, which is 45%. The only way to get that right is to add the quantities first and divide once.

So I keep three running totals next to the existing variables and add to them for each warehouse, right before its difference text is set. At that point all three per-warehouse figures are final. For the example the totals are 200, 50 and 60, and the total row reads "已盘:25%", "复盘:30%" and "差异:45%". The two warehouse rows still get exactly the text they get now, because their own formulas are untouched.

An alternative is to ask the database for the overall sums in separate queries. I prefer adding up what the loop already has: it costs no further queries, and the total then agrees by construction with the rows above it. Separate queries could disagree if someone saves a count between the two reads, or if their warehouse filter differed slightly from the one behind the rows.

The row goes below the warehouses, not above. Row i sits at y = 20 + 55*i, so the total for n warehouses goes at MarginY + n * sy; with two warehouses that is y = 130. Putting it on top would move every existing row for no real gain. The price is that a long warehouse list pushes the total down, and whether the panel scrolls far enough to reach it still has to be checked on a real screen. The warehouse rows face that same limit already.

I only show it when more than one warehouse is listed. With a single one, the total would repeat the row above it figure for figure. The check on oLibs.objs.Length covers this without needing to know why the list is short. It also sits inside the existing length test, so an empty list still draws nothing.

Building the label and bar gets its own method instead of more lines in the loop's method, which is long enough. It uses the same label size, the same bar offset and the same right-hand margin and anchors, so the total lines up with the other rows. It has no picture, since there is no warehouse record behind it. The segments use the same two colours and the same text prefixes, and the prefix is more than decoration: the click handler decides by "复盘:" which batches to load.

Clicking is the part that needs care. The handler builds its query from lb.Tag, and a segment without a tag only gets a warning box. If the total's segments carried no tag, every click on them would claim that the warehouse is not in the stocktake. They therefore need a tag of their own, and I use -1 to mean all listed warehouses. LibID is probably a positive key, so -1 should never collide with a real one, but that assumption is worth confirming against the data.

For that tag the handler must not send LibID=-1, which would presumably find nothing. Simply dropping the warehouse condition is tempting, but it would be wrong in a quieter way: batches belonging to a warehouse that is no longer active would appear in the list although their quantities are absent from the total. So the condition becomes LibID in a subselect of the active warehouses, and it has to use the same used = 1 test as the listing that feeds the rows. For any other tag the condition is still LibID= followed by the tag, so a click on warehouse 3 produces the same SQL text as before.

The IsChecked part of both queries stays as it stands, 1 for the recheck segment and 0 otherwise. The total row should behave like the rows above it, and changing which states count as rechecked is a separate question.

A stocktake whose warehouses add up to zero would make the percentages divide by zero. The new method handles that first: it sets "差异:0%", matching what a single warehouse shows with a zero sum, and returns before any division. Segments with a zero amount are skipped, so a stocktake with no rechecked batches has no empty recheck segment. Rounding follows the same Math.Round call, so the three displayed figures can miss 100 by a point, as they can on any row now.

A test should pin down the 120/80 example with its 25, 30 and 45 percent, the absence of the row for one warehouse, and the zero case. It should also check that a click on a total segment leaves out batches of an inactive warehouse, while a click on an ordinary row still filters by its own LibID. The form's parameterless constructor and the refresh method keep their signatures, so the code that creates the form or triggers the refresh needs no change. The header comment and the method summary describe only per-warehouse bars, so both have to mention the total.

@@ -3,7 +3,8 @@
  * progress summary. When a cell edit ends, the current row's counted value "reals" is cleaned up,
  * the difference column is recomputed, and the checker name is stamped. The summary refresh
  * queries the active warehouses and lays out a label and a MyCountBar for each. Each bar shows
- * unchecked and rechecked batch totals as percentages of the warehouse sum. Clicking a bar segment
+ * unchecked and rechecked batch totals as percentages of the warehouse sum. With more than one
+ * warehouse a total row follows, measured against the sum of them all. Clicking a bar segment
  * reaches mcb_SelectedItemChanged, which loads the matching batches through RefreshPiInf and
  * stores the clicked label for SetSelectedStyle.
  */
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Creates one label and one bar per warehouse row. Each bar's segments and difference text
-        /// come from batch sums taken per IsChecked state.
+        /// come from batch sums taken per IsChecked state. With more than one warehouse, a total
+        /// row over all of them is added at the bottom.
         /// </summary>
         void Refresh_汇总页各仓库盘点进度条()
         {
@@ -126,6 +128,10 @@
             decimal pAmount = 0;
             decimal iSum = 0;
             decimal pAmountSum = 0;
+            // Running totals over all listed warehouses, used by the total row.
+            decimal allSum = 0;
+            decimal allAmount = 0;
+            decimal allAmountSum = 0;
             // Row i is placed at y = 20 + 55*i, so the third warehouse (i = 2) sits at y = 130.
             int MarginY = 20;
             int sy = 55;
@@ -227,6 +233,9 @@
                                 cMyBar.AddItem(_cColorPro, "复盘:" + Math.Round(pAmountSum / iSum * 100) + "%", pAmountSum, oLibs.objs[i].LibID);
                             }
                             #endregion
+                            allSum = allSum + iSum;
+                            allAmount = allAmount + pAmount;
+                            allAmountSum = allAmountSum + pAmountSum;
                             if ((iSum != 0))
                             {
                                 // The difference is the share not covered by either segment. With
@@ -242,17 +251,69 @@
                                 cMyBar.txt = "差异:" + 0 + "%";
                             }
                         }
+                        // With a single warehouse the total would only repeat its row.
+                        if (oLibs.objs.Length > 1)
+                        {
+                            Add_合计进度条(MarginY + oLibs.objs.Length * sy, allSum, allAmount, allAmountSum);
+                        }
                     }
                 }
             }
 
             #endregion
         }
+        // Tag value of the total row. mcb_SelectedItemChanged reads it as "all active warehouses"
+        // instead of a single LibID.
+        private const int c_合计行LibID = -1;
+
+        /// <summary>
+        /// Adds the total row at height y: the same segments and difference text as a warehouse
+        /// row, measured against the sum of all listed warehouses.
+        /// </summary>
+        void Add_合计进度条(int y, decimal allSum, decimal allAmount, decimal allAmountSum)
+        {
+            DevComponents.DotNetBar.LabelX lb = new DevComponents.DotNetBar.LabelX();
+            lb.AutoSize = false;
+            lb.Name = "lb_合计行";
+            lb.Tag = c_合计行LibID;
+            lb.Text = "合计";
+            lb.Location = new Point(15, y);
+            lb.Width = 130;
+            lb.Height = 35;
+            lb.Parent = panel_Libs;
+
+            MyCountBar cMyBar = new MyCountBar();
+            cMyBar.Name = "bar_合计行";
+            cMyBar.Tag = c_合计行LibID;
+            cMyBar.Height = 35;
+            cMyBar.Width = this.panel_Libs.Width - 165;
+            cMyBar.Location = new Point(150, y);
+            cMyBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            cMyBar.SelectedItemChanged += new MyCountBar.ItemClickHandler(mcb_SelectedItemChanged);
+            cMyBar.Parent = panel_Libs;
+
+            if (allSum == 0)
+            {
+                // Nothing to measure against, so show 0% as a warehouse row does.
+                cMyBar.txt = "差异:" + 0 + "%";
+                return;
+            }
+            cMyBar.ManaValue(allSum);
+            if (allAmount != 0)
+            {
+                cMyBar.AddItem(_cColorFour, "已盘:" + Math.Round(allAmount / allSum * 100) + "%", allAmount, c_合计行LibID);
+            }
+            if (allAmountSum != 0)
+            {
+                cMyBar.AddItem(_cColorPro, "复盘:" + Math.Round(allAmountSum / allSum * 100) + "%", allAmountSum, c_合计行LibID);
+            }
+            cMyBar.txt = "差异:" + Math.Round(((allSum - allAmount) - allAmountSum) / allSum * 100) + "%";
+        }
         //仓库汇总值
         void mcb_SelectedItemChanged(Label lb)
         {
             // Receives the clicked segment label, whose Tag holds the LibID set when the segment
-            // was added.
+            // was added, or c_合计行LibID for a segment of the total row.
             string sql = "";
             object[] objParm;
             if ((lb.Tag == null))
@@ -262,15 +323,21 @@
                 MessageBox.Show("盘点批次中不存在此仓库！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            string libFilter = "LibID=" + lb.Tag.ToString();
+            if (lb.Tag.ToString() == c_合计行LibID.ToString())
+            {
+                // The total covers active warehouses only, so the batch list must do the same.
+                libFilter = "LibID in (select LibID from tb_iDGetter where used = 1)";
+            }
             // The segment type is read from its text prefix. "复盘:" selects batches with IsChecked
             // = 1; any other text selects IsChecked = 0.
             if (lb.Text.StartsWith("复盘:"))
             {
-                objParm = new object[] { "select * from o_PanDianPi where LibID=", lb.Tag.ToString(), " and PanDianid=", _oPanDian.id, " and IsChecked=1" };
+                objParm = new object[] { "select * from o_PanDianPi where ", libFilter, " and PanDianid=", _oPanDian.id, " and IsChecked=1" };
             }
             else
             {
-                objParm = new object[] { "select * from o_PanDianPi where LibID=", lb.Tag.ToString(), " and PanDianid=", _oPanDian.id, " and IsChecked=0" };
+                objParm = new object[] { "select * from o_PanDianPi where ", libFilter, " and PanDianid=", _oPanDian.id, " and IsChecked=0" };
             }
             sql = string.Concat(objParm);
 
